The test workbook reader can only give back a cell's value. When a test needs to check how a report formats a cell (bold headers, shaded totals, percentage or currency columns, centred titles), it has to assert the raw style index, such as 18. That ties the test to the order in which the writer happened to build its stylesheet, and it says nothing about what the reader of the report sees. The reader should resolve a cell's style into its font weight, fill colour, horizontal alignment and number format code, so tests can assert those directly.

The reader opens a workbook that a report wrote and answers questions about it: sheet names, the package title, merged ranges, the text or number in a cell, a row's texts and the shared string behind a cell. `Text` resolves shared strings. `Number` parses a cell's text with the invariant culture. Every one of these looks at values. None looks at formatting. The only way a test can reach a cell's style today is the cell's `StyleIndex`, through `FindCell` or `Sheet`, which returns the raw index into the stylesheet's cell formats.

That is a real gap for these tests. The totals tests already compare `StyleIndex.Value` against `18U`. That number only means something together with the stylesheet the writer built. If a format is added or reordered earlier in that stylesheet, the assertion breaks although the report looks the same. A wrong style can also happen to share the index and pass. What a test wants to say is "this cell is bold", "this column shows percentages" or "this cell is shaded", so the reader should be able to answer that.

The stylesheet lives in the workbook's styles part. A cell's `StyleIndex` points into `CellFormats`. The chosen `CellFormat` then carries a `FontId`, a `FillId`, a `NumberFormatId` and an optional `Alignment`. Each id points into the matching collection: `Fonts`, `Fills`, and either the declared `NumberingFormats` or a built-in format. So the core is one lookup from a cell to its `CellFormat`. The font, fill, alignment and number format helpers each follow one more id from there. I build that lookup once as a public `Format` method. Tests that need something unusual, such as borders, can still start from the `CellFormat` themselves.

Three cases need care in that lookup. A missing cell gives null, as `Text` already does for a missing cell. A cell without `StyleIndex` uses format 0, because that is what a spreadsheet application applies to an unstyled cell. A workbook without a styles part, or a stylesheet without `CellFormats`, also gives null instead of throwing on a null part. I read the stylesheet through a small private property that returns null when `WorkbookStylesPart` is absent. That keeps the check in one place.

For the font, the useful question is whether the cell is bold. In the spreadsheet schema a `<b/>` element without a `val` attribute means bold, and `val="0"` means not bold. `IsBold` therefore treats a present `Bold` with a null `Val` as true and otherwise reads `Val`. I also expose the `Font` itself, so a test can check size, colour or italics without another helper for each. The method is named `Font` and returns the `Font` type. That compiles because type names are looked up among types, not methods, and the reader already has the same shape in `Sheet`, which returns a `Worksheet` and uses the `Sheet` type inside.

For the fill, reports shade cells with solid pattern fills, so the foreground colour's RGB string is what a test would compare. The first two fills in a stylesheet are by convention "none" and "gray125", and neither has a foreground colour, so an unshaded cell gives null. That is clearer than some placeholder colour. The helper returns null whenever the pattern fill, its foreground colour or the RGB value is missing. An indexed or theme colour therefore also reads as null. That is acceptable because these reports write RGB colours, though that is an inference and still has to be checked against the writers.

For alignment, `CellFormat.Alignment.Horizontal` is optional. The helper returns a nullable `HorizontalAlignmentValues` and gives null when no alignment is set. The alternative is to report "general" in that case, but then a test could not tell an explicitly general cell from one that sets nothing.

The number format needs the most thought. Declared formats have ids from 164 up and sit in `NumberingFormats` with their format code. The ids below that are built in and never written to the file. Returning the id alone would bring back the magic-number problem I am trying to remove. So I first look for a declared `NumberingFormat` with the matching id. If there is none, I look the id up in a small table of the built-in codes a report is likely to use: General, the integer and two-decimal forms with and without thousands separators, the two percentage forms, the short date, date and time, and text. An id that is neither declared nor in that table throws an `InvalidOperationException` that names the id and the cell. Quietly returning null there would make a test assert against nothing. A missing cell still gives null, the same as `Format`, `Font`, `Alignment` and `FillColor`.

I considered handing back the whole `CellFormat` and letting each test dig through the ids itself. That repeats the same id-following code in every test class, which is the awkwardness this fixes. I also considered resolving the style into a formatted display string, which would apply "0.00%" to 0.125 and give "12.50%". That would mean writing a spreadsheet number formatter inside a test helper. It would also mix with the culture handling that `CommaDecimalCulture` exists for, so I leave it out. The format code plus the raw number from `Number` pins the same thing without that risk.

Here is one example. Take an unstyled cell holding 3. Today a test can only see that `StyleIndex` is null. Afterwards `Format` returns the first `CellFormat`. If that format's `NumberFormatId` is 0, `NumberFormat` gives "General". `IsBold` is false unless font 0 is bold, and `FillColor` is null when fill 0 is the usual empty pattern.

Here is a second. Take a cell with `StyleIndex` 18 whose format names bold font 2, a fill with a solid RGB foreground colour, and declared number format 164 with code "0.00%". Today the test asserts 18. Afterwards it can assert that `IsBold` is true, that `NumberFormat` is "0.00%" and that `FillColor` equals that RGB string. Those hold however many formats precede it in the stylesheet.

Nothing already there changes. `Title`, `SheetNames`, `Sheet`, `FindCell`, `Text`, `Number`, `SharedString`, `RowTexts`, `Merges` and `MissingRelationships` keep their signatures and results, so every existing call still compiles and sees the same values. The helpers only read the package, which is still opened read-only. The new names, such as `Format`, `Font`, `Alignment`, `IsBold`, `FillColor` and `NumberFormat`, do not clash with any member that is already there. The class summary says the reader reads back the workbook a report wrote. I widen it to mention cell styles, so the comment matches what the class now does.

Tests that use this should pin down the unstyled default (format 0 and "General"), a declared custom format code, a bold header with and without an explicit `val`, an unshaded cell giving a null fill colour, and a missing cell giving null from every helper but `IsBold`, which gives false. The index assertions in the totals tests can then move to these properties in their own change.

@@ -14,10 +14,27 @@
 namespace ReportsGenerator.Tests
 {
     /// <summary>
-    /// Reads back the workbook a report wrote
+    /// Reads back the workbook a report wrote: its values and the styles its cells show them with
     /// </summary>
     internal sealed class WorkbookReader : IDisposable
     {
+        /// <summary>
+        /// Format codes of the built-in number formats a report may name without declaring them
+        /// </summary>
+        private static readonly Dictionary<uint, string> BuiltInFormats = new Dictionary<uint, string>
+        {
+            { 0U, "General" },
+            { 1U, "0" },
+            { 2U, "0.00" },
+            { 3U, "#,##0" },
+            { 4U, "#,##0.00" },
+            { 9U, "0%" },
+            { 10U, "0.00%" },
+            { 14U, "mm-dd-yy" },
+            { 22U, "m/d/yy h:mm" },
+            { 49U, "@" }
+        };
+
         private readonly SpreadsheetDocument document;
 
         public WorkbookReader(string path)
@@ -37,6 +54,14 @@
 
         public string Title { get { return document.PackageProperties.Title; } }
 
+        /// <summary>
+        /// The workbook's stylesheet, null when the workbook has no styles part
+        /// </summary>
+        private Stylesheet Styles
+        {
+            get { return document.WorkbookPart.WorkbookStylesPart == null ? null : document.WorkbookPart.WorkbookStylesPart.Stylesheet; }
+        }
+
         public List<string> SheetNames
         {
             get { return document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value).ToList(); }
@@ -51,6 +76,29 @@
         public Cell FindCell(string sheet, string reference)
         {
             return Sheet(sheet).Descendants<Cell>().SingleOrDefault(c => c.CellReference == reference);
+        }
+
+        /// <summary>
+        /// The cell format a cell's style index points at, format 0 for an unstyled cell, null when the cell or the styles are missing
+        /// </summary>
+        public CellFormat Format(string sheet, string reference)
+        {
+            Cell cell = FindCell(sheet, reference);
+            if (cell == null || Styles == null || Styles.CellFormats == null)
+                return null;
+            uint index = cell.StyleIndex == null ? 0U : cell.StyleIndex.Value;
+            return Styles.CellFormats.Elements<CellFormat>().ElementAt((int)index);
+        }
+
+        /// <summary>
+        /// The horizontal alignment a cell's format sets, null when it sets none
+        /// </summary>
+        public HorizontalAlignmentValues? Alignment(string sheet, string reference)
+        {
+            CellFormat format = Format(sheet, reference);
+            if (format == null || format.Alignment == null || format.Alignment.Horizontal == null)
+                return null;
+            return format.Alignment.Horizontal.Value;
         }
 
         /// <summary>
@@ -71,9 +119,51 @@
             return double.Parse(Text(sheet, reference), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The number format code a cell shows its value with: declared codes from the stylesheet, built-in ones by their usual codes
+        /// </summary>
+        public string NumberFormat(string sheet, string reference)
+        {
+            CellFormat format = Format(sheet, reference);
+            if (format == null)
+                return null;
+            uint id = format.NumberFormatId == null ? 0U : format.NumberFormatId.Value;
+            if (Styles.NumberingFormats != null)
+            {
+                NumberingFormat declared = Styles.NumberingFormats.Elements<NumberingFormat>().FirstOrDefault(n => n.NumberFormatId.Value == id);
+                if (declared != null)
+                    return declared.FormatCode.Value;
+            }
+            string code;
+            if (BuiltInFormats.TryGetValue(id, out code))
+                return code;
+            throw new InvalidOperationException("Unknown number format " + id + " in " + sheet + "!" + reference);
+        }
+
         public SharedStringItem SharedString(int index)
         {
             return document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(index);
+        }
+
+        /// <summary>
+        /// The font a cell's format names, null when the cell or the styles are missing
+        /// </summary>
+        public Font Font(string sheet, string reference)
+        {
+            CellFormat format = Format(sheet, reference);
+            if (format == null || Styles.Fonts == null)
+                return null;
+            uint id = format.FontId == null ? 0U : format.FontId.Value;
+            return Styles.Fonts.Elements<Font>().ElementAt((int)id);
+        }
+
+        /// <summary>
+        /// Whether a cell's font is bold; a bold element without a value counts as bold
+        /// </summary>
+        public bool IsBold(string sheet, string reference)
+        {
+            Font font = Font(sheet, reference);
+            return font != null && font.Bold != null && (font.Bold.Val == null || font.Bold.Val.Value);
         }
 
         /// <summary>
@@ -89,6 +179,21 @@
         public List<string> Merges(string sheet)
         {
             return Sheet(sheet).Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
+        }
+
+        /// <summary>
+        /// The RGB foreground color of a cell's pattern fill, null when the cell has no colored fill
+        /// </summary>
+        public string FillColor(string sheet, string reference)
+        {
+            CellFormat format = Format(sheet, reference);
+            if (format == null || Styles.Fills == null)
+                return null;
+            uint id = format.FillId == null ? 0U : format.FillId.Value;
+            Fill fill = Styles.Fills.Elements<Fill>().ElementAt((int)id);
+            if (fill.PatternFill == null || fill.PatternFill.ForegroundColor == null || fill.PatternFill.ForegroundColor.Rgb == null)
+                return null;
+            return fill.PatternFill.ForegroundColor.Rgb.Value;
         }
 
         /// <summary>
